The credential picker always caps its list at four rows before it starts to scroll. That limit is fixed in the height calculation, so no screen that opens the picker can choose another one. A flow that expects many saved credentials may want more rows at once. A tighter layout may want fewer, or no cap at all. Callers should be able to state how many rows the list may show when they open the picker. Existing callers must keep today's four-row behaviour unchanged.

Today the list height is set once in `OnAppearing`, after the credentials have loaded. The expression is `Math.Min(4, ViewModel.Credentials.Count) * 61`, so both the row cap and the row height are bare literals. Two credentials give 122 units. Seven credentials give `Math.Min(4, 7) * 61 = 244`, and the rest scroll. Nothing that creates the page can change the 4, because the constructor takes only the parent page and the file item.

The lock page and the unlock page both build the picker with `new PasswordSelectorPage(this, fileItem)`, and the tests reach it through a popup helper. So the two-argument constructor has to stay exactly as it is and keep producing the four-row cap. I keep it and have it chain to a new three-argument constructor, passing a public default of 4. I choose an overload over an optional parameter so that code already compiled against the two-argument signature keeps binding to it. Callers who want something else pass the row count explicitly.

I considered reading the row height from `lvCredentials.RowHeight` instead of keeping 61. That would also pick up changes to the row template. But the markup is probably what fixes 61 today, and I have not checked whether it declares a row height, or declares one that differs from 61. Switching to it could quietly change the height every existing caller gets. So the 61 becomes a named private constant with its current value, and only the row cap becomes configurable. The row height stays an internal detail tied to the template, not something a caller should tune.

For values, a positive number is the cap. Zero or a negative number means no cap, and the list is as tall as all its rows. That avoids a throwing constructor for a layout hint, and it gives "show everything" a natural spelling. A negative count has no other sensible meaning anyway. The cap is only applied when the height is worked out. With no cap, seven credentials give `7 * 61 = 427`. With a cap of 6, they give 366. With the default, they still give 244, the same as now.

I move the calculation into a small private method that takes the credential count and returns the height. This keeps `OnAppearing` readable, and the rule about non-positive caps lives in one place. The method returns a double because `HeightRequest` is a double. Today the int product is converted implicitly, so the value assigned for the default case is unchanged. The visibility logic for `lblEmpty` and `lvCredentials` stays as it is. An empty list still gets a height of 0 and is hidden, whatever the cap.

The cap is stored in a readonly field set in the constructor, next to `_parent` and `_fileItem`. The page does not reload its credentials after the first appearance, because `IsInitialized` returns early. So reading the field once in `OnAppearing` is enough, and there is no later point where the height must be recomputed.

Two comments become false and need mending. The comment above the height assignment says "at most four rows". It should now say the configured number of rows, keeping the worked example for the defaults. The header comment at the top should mention that the list shows four rows by default and that callers can change that. The comment on the tap handler and the create-button logic are unaffected.

Nothing else about the page's behaviour moves. The tap handler still stores the credential, sends the lock or unlock message based on the current view model, and pops the popup. The create button still swaps in the create-password popup for the same file item. When the picker is replaced by the create-password page, it does not pass the row cap on, because that page has its own layout.

A test should pin down the default and the new cases through the page's list height. With the two-argument constructor and seven credentials, the height is 244. With a cap of 6, it is 366. With a cap of 0, it is 427. With two credentials, any cap of 2 or more gives 122. A test should also confirm that an empty credential list still hides the list and shows the empty label when a cap is given.

@@ -2,7 +2,8 @@
  * Shows a popup listing saved credentials so the user can attach one to a file item. Credentials
  * load once, on first appearance. A tap stores the chosen credential on the file item, messages
  * the lock or unlock flow (whichever view model is current), and closes the popup. The create
- * button swaps this popup for one that makes a new password for the same file.
+ * button swaps this popup for one that makes a new password for the same file. The list shows four
+ * rows before scrolling unless the opening page asks for another number of rows, or for no limit.
  */
 using System;
 using Talnodex.Theta.Models;
@@ -20,15 +21,29 @@
     {
         private readonly ContentPage _parent;
         private readonly FileItem _fileItem;
+        private readonly int _maxVisibleRows;
+
+        // Rows shown before the list starts to scroll, unless the opening page asks for another number.
+        public const int DefaultMaxVisibleRows = 4;
+
+        // Height of one credential row, matching the row template.
+        private const int CredentialRowHeight = 61;
         protected CredentialViewModel ViewModel { get; } = new CredentialViewModel();
 
         public PasswordSelectorPage(ContentPage parent, FileItem fileItem)
+            : this(parent, fileItem, DefaultMaxVisibleRows)
+        {
+        }
+
+        // A positive maxVisibleRows caps the rows shown before scrolling; zero or less shows every row.
+        public PasswordSelectorPage(ContentPage parent, FileItem fileItem, int maxVisibleRows)
         {
             InitializeComponent();
             BindingContext = ViewModel;
 
             _parent = parent;
             _fileItem = fileItem;
+            _maxVisibleRows = maxVisibleRows;
         }
 
         protected override async void OnAppearing()
@@ -48,11 +63,22 @@
                 await ViewModel.ExecuteLoadCredentialsCommand();
             }
 
-            // Shows at most four rows of 61 units: 2 credentials give 122, 7 give 244.
-            lvCredentials.HeightRequest = Math.Min(4, ViewModel.Credentials.Count) * 61;
+            // Shows at most the configured number of rows of 61 units: with the default of four rows,
+            // 2 credentials give 122 and 7 give 244.
+            lvCredentials.HeightRequest = GetListHeight(ViewModel.Credentials.Count);
 
             lblEmpty.IsVisible = ViewModel.Credentials.Count <= 0;
             lvCredentials.IsVisible = ViewModel.Credentials.Count > 0;
+        }
+
+        private double GetListHeight(int credentialCount)
+        {
+            // Zero or a negative limit means the list grows to fit every credential.
+            var rows = _maxVisibleRows > 0
+                ? Math.Min(_maxVisibleRows, credentialCount)
+                : credentialCount;
+
+            return rows * CredentialRowHeight;
         }
 
         private async void LvCredentials_OnItemTapped(object sender, ItemTappedEventArgs e)
